The frame and GUI events that Main raises are only as healthy as their weakest subscriber. When one handler throws, every handler behind it is skipped for that pass, and a failure early in OnGUI also silences the later GUI events and key handling. A handler that keeps failing can freeze unrelated views, timers and input for good. We want each subscriber to get its call whatever the others do, with every failure still reported in the log. A failed GUI handler should not leave its colours or disabled state on the next one. Subscribing, unsubscribing and call order stay as they are.

Main declares six static events of type Action and raises each by checking it for null and then invoking it. Invoking a delegate that holds several handlers calls them in order, and the first one that throws ends the whole invocation. Everything subscribed after the failing handler is simply not called, and nothing tells those handlers that they missed a turn.

For updateEvent and lateUpdateEvent this happens once per frame. I know that GametimeSystem hooks its Tick to updateEvent and that InputMng hooks InputListener to lateUpdateEvent, so these events carry work with no relation to one another. Whether a timer advances should not depend on whether some view subscribed before it and has a fault.

OnGUI is worse, because four events share one method. An exception from a preGUIEvent handler leaves OnGUI at once, so guiEvent, postGUIEvent and the key-up branch are never reached in that pass. MenuBase subscribes to all four, so one faulty style setter can take away both the drawing and the keyboard of every menu.

Take updateEvent with three handlers, where the first, A, throws on every frame, the second is Tick and the third is C. Under the present lines each frame runs A, the exception leaves Update, and Tick and C run zero times for as long as A is subscribed. Under the new lines each frame runs A, logs its exception, then runs Tick and C. A is called again on the next frame, so it recovers by itself if the cause goes away.

The smallest answer would be a try block around each of the six invocations. That would let guiEvent run after a failed preGUIEvent, but inside one event the handlers after the failing one would still be lost, which is the larger half of the problem. The handlers have to be called one at a time, each with its own catch.

Splitting the delegate with GetInvocationList at each raise would do that, but it allocates an array every time, and OnGUI can run several times in a frame. Subscriptions probably change far less often than events are raised. So I build the array when somebody subscribes or unsubscribes, and a raise only reads it.

The public events keep their names and their Action type and gain explicit add and remove accessors, so the += and -= that callers write today compile unchanged. Behind the accessors I still use Delegate.Combine and Delegate.Remove instead of a list of my own. That keeps the familiar rules: a handler added twice is called twice, removal takes the last match, and removing a handler that was never added does nothing. With A, B, A subscribed, removing A leaves A, B, just as a plain event does.

Handlers that change the subscriptions while the event is being raised need care. With a plain delegate, a raise already under way works through the handlers it started with. I keep that by replacing the array as a whole and never altering it in place, and by having the raise hold on to the array it read first. A handler that unsubscribes itself therefore cannot shift its neighbours, and one added during the raise waits for the next. UpdateGameAssetCmd unsubscribes from updateEvent, and I would not assume that every such call comes from the main thread, so adding and removing take a lock and the array field is volatile.

Carrying on after a failure brings a question to the GUI events that did not exist before. GUI.enabled, the three colours, the matrix and the skin are shared by everything drawn in the pass. A handler may set GUI.enabled to false, throw before setting it back, and now be followed by others. Today that leak is harmless within the pass, because nothing follows it. With the new behaviour alone, the next handler would draw disabled controls. So for the four events raised in OnGUI I save those six values before each handler and put them back only if it throws. If GUI.enabled was true beforehand, the next handler sees true again. A handler that returns normally keeps whatever it set, which matters because preGUIEvent handlers such as SetStyle probably exist to set things for later ones.

The saving must not happen for updateEvent or lateUpdateEvent, since the engine refuses access to the GUI skin outside OnGUI. Each holder is therefore told at construction whether it is raised there. What I cannot undo is a layout group or clip area that the failed handler opened and did not close, because the engine offers no general way to unwind those. Later handlers in that pass may be drawn out of place, which I still prefer to their not being drawn at all.

One exception must not be swallowed. The engine's own GUIUtility.ExitGUI works by throwing ExitGUIException to leave the GUI pass on purpose. Treating it as a fault would log a false error and continue a pass that the caller asked to end. In the GUI events I rethrow it, so it leaves OnGUI as it does today. I recognise it by type name, because some engine versions do not make the type public.

Failures go to Debug.LogException, which keeps the exception type and stack trace, so code that listens to the engine's log probably still receives them; that is worth checking. The visible difference is volume: if two handlers fail in the same frame there are two entries, where the first used to hide the second. I neither throttle the entries nor drop a handler that fails repeatedly. The first would hide information and the second would disable a view for good over a passing fault.

The rest of the raising code keeps its shape. CheckTimeOut still runs ahead of updateEvent and stays outside the new protection, as it is not a subscriber. The order in OnGUI is still preGUIEvent, guiEvent, postGUIEvent and then keyUpEvent, and the key-up test on Event.current is still made after the other three. Only the null checks on the events go, because raising an event with no subscribers now walks an empty array.

A test should subscribe a throwing handler between two counting ones and check that both counters rise once per raise and that one exception is logged. For the GUI, a preGUIEvent handler that disables GUI.enabled and throws should leave guiEvent handlers running with it enabled, while ExitGUI should still end the pass. Subscription rules deserve their own cases: a duplicate handler removed once, a handler that removes itself while being called, and a handler added during a raise that is first called on the next one.

@@ -11,12 +11,42 @@
 {
     public static Main instance;
 
-    public static event Action updateEvent;
-    public static event Action lateUpdateEvent;
-    public static event Action preGUIEvent;
-    public static event Action guiEvent;
-    public static event Action postGUIEvent;
-    public static event Action keyUpEvent;
+    // Each subscriber is called on its own: one that throws is logged and does not stop the others.
+    public static event Action updateEvent
+    {
+        add { _update.Add(value); }
+        remove { _update.Remove(value); }
+    }
+
+    public static event Action lateUpdateEvent
+    {
+        add { _lateUpdate.Add(value); }
+        remove { _lateUpdate.Remove(value); }
+    }
+
+    public static event Action preGUIEvent
+    {
+        add { _preGUI.Add(value); }
+        remove { _preGUI.Remove(value); }
+    }
+
+    public static event Action guiEvent
+    {
+        add { _gui.Add(value); }
+        remove { _gui.Remove(value); }
+    }
+
+    public static event Action postGUIEvent
+    {
+        add { _postGUI.Add(value); }
+        remove { _postGUI.Remove(value); }
+    }
+
+    public static event Action keyUpEvent
+    {
+        add { _keyUp.Add(value); }
+        remove { _keyUp.Remove(value); }
+    }
 
     /// <summary>
     /// Root of the current game scene while a table is open, null in the hall.
@@ -32,6 +62,14 @@
     public GameObject deaufltAlert;
     public bool isServerOn;
     public bool IsMinWindow;
+
+    // True for the events raised inside OnGUI.
+    private static readonly Subscribers _update = new Subscribers(false);
+    private static readonly Subscribers _lateUpdate = new Subscribers(false);
+    private static readonly Subscribers _preGUI = new Subscribers(true);
+    private static readonly Subscribers _gui = new Subscribers(true);
+    private static readonly Subscribers _postGUI = new Subscribers(true);
+    private static readonly Subscribers _keyUp = new Subscribers(true);
 
     private const float TIME_OUT = 30f;
     private bool _timeOutCheck;
@@ -63,37 +101,22 @@
     void Update()
     {
         CheckTimeOut();
-        if (updateEvent != null)
-        {
-            updateEvent();
-        }
+        _update.Raise();
     }
 
     void LateUpdate()
     {
-        if (lateUpdateEvent != null)
-        {
-            lateUpdateEvent();
-        }
+        _lateUpdate.Raise();
     }
 
     void OnGUI()
     {
-        if (preGUIEvent != null)
-        {
-            preGUIEvent();
-        }
-        if (guiEvent != null)
-        {
-            guiEvent();
-        }
-        if (postGUIEvent != null)
-        {
-            postGUIEvent();
-        }
-        if (Event.current != null && Event.current.type == EventType.KeyUp && keyUpEvent != null)
-        {
-            keyUpEvent();
+        _preGUI.Raise();
+        _gui.Raise();
+        _postGUI.Raise();
+        if (Event.current != null && Event.current.type == EventType.KeyUp)
+        {
+            _keyUp.Raise();
         }
     }
 
@@ -313,4 +336,114 @@
         tex.Apply();
         return tex;
     }
+
+    /// <summary>
+    /// The subscribers of one event, called one by one in the order of a plain event. One that throws is
+    /// logged and the rest are still called.
+    /// </summary>
+    private class Subscribers
+    {
+        private readonly object _lock = new object();
+        private readonly bool _inGUI;
+        private Action _all;
+        // Replaced as a whole, never altered in place: a raise under way keeps the array it started with.
+        private volatile Action[] _calls = new Action[0];
+
+        public Subscribers(bool inGUI)
+        {
+            _inGUI = inGUI;
+        }
+
+        public void Add(Action handler)
+        {
+            lock (_lock)
+            {
+                SetAll((Action)Delegate.Combine(_all, handler));
+            }
+        }
+
+        public void Remove(Action handler)
+        {
+            lock (_lock)
+            {
+                SetAll((Action)Delegate.Remove(_all, handler));
+            }
+        }
+
+        private void SetAll(Action all)
+        {
+            Delegate[] list = all == null ? new Delegate[0] : all.GetInvocationList();
+            Action[] calls = new Action[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                calls[i] = (Action)list[i];
+            }
+            _all = all;
+            _calls = calls;
+        }
+
+        public void Raise()
+        {
+            Action[] calls = _calls;
+            foreach (Action call in calls)
+            {
+                GUIState before = new GUIState();
+                if (_inGUI)
+                {
+                    before.Save();
+                }
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    if (_inGUI)
+                    {
+                        // GUIUtility.ExitGUI ends the pass by this exception, it is no failure. Matched by
+                        // name because some engine versions do not make the type public.
+                        if (e.GetType().Name == "ExitGUIException")
+                        {
+                            throw;
+                        }
+                        before.Restore();
+                    }
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The GUI settings shared by all who draw in one pass, put back when a subscriber fails halfway.
+    /// </summary>
+    private struct GUIState
+    {
+        private bool _enabled;
+        private Color _color;
+        private Color _backgroundColor;
+        private Color _contentColor;
+        private Matrix4x4 _matrix;
+        private GUISkin _skin;
+
+        public void Save()
+        {
+            _enabled = GUI.enabled;
+            _color = GUI.color;
+            _backgroundColor = GUI.backgroundColor;
+            _contentColor = GUI.contentColor;
+            _matrix = GUI.matrix;
+            _skin = GUI.skin;
+        }
+
+        public void Restore()
+        {
+            GUI.enabled = _enabled;
+            GUI.color = _color;
+            GUI.backgroundColor = _backgroundColor;
+            GUI.contentColor = _contentColor;
+            GUI.matrix = _matrix;
+            GUI.skin = _skin;
+        }
+    }
 }
